When a comet attack goes wrong, the console says nothing useful. An unsupported materia id, a prefab that is not loaded, or a comet whose playerBomb child or its sphere collider is missing ends in a bare exception or in a comet that quietly never hits. A near miss looks the same as a broken asset. Make the comet report these setup faults in every build, naming the id and the asset involved. In the editor and development builds it should also tell when it enters, reaches the player and expires. Attack behaviour must stay as it is.

The comet has several ways to fail, and none of them explains itself. The switch that turns a materia id into a prefab index ends at Comet01_05 with no default, so any other id falls through in silence. The index is later used directly in m_BulletOrgs[m_PrefabIndex], where the only symptom is a runtime exception that mentions neither the id nor the prefab path.

The second failure is worse because nothing is thrown at all. The comment on m_PlayerBomb says that without that child CheckPlayer returns at once and the comet never triggers the bomb. An artist who renames the child gets a comet that looks right, lives out its time and does no harm. A child that is found but has no SphereCollider leaves nothing to measure a reach from, so it probably ends the same way.

The third gap is at the end of life. When avs reaches zero the object is destroyed and its reference cleared, with no trace of whether the player was ever tested, was nearly reached or was hit. Someone tuning the attack cannot tell a narrow miss from a broken prefab without a debugger.

I separate two kinds of message. Setup faults are real errors in data or loading, so they go out through LogWarning and LogError in every build. The life story of a healthy comet is only interesting during development, so it goes through TraceComet, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Where neither symbol is defined the compiler drops those calls along with their arguments, so a release build does not even build the strings.

The obvious place to report a missing child would be CheckPlayer, since that is where the comment says the comet gives up. But that check belongs to the running comet and would repeat its complaint every frame, or need a flag to hold it back. Checking once in EntryDirect, just before SetCollisionSingleHit, gives one message per comet. The warning includes the prefab name and how many collisions were found: a count of zero points at a prefab without such components, while a larger count points at a wrong name. The search probably skips inactive children, so the text says active to hint at that cause.

For prefabs I also report in EntryDirect rather than right after loading. The array is static and unload hands it to unloadPrefab, and I know cChaseEnemy calls that unload, so what matters is the state when the comet is about to be created. ReportMissingPrefab looks at the comet index and at BOMB_IDX. Checking the bomb here means its absence is announced before the comet flies, instead of when it first reaches the player.

Take an id outside the five comets. Today the constructor passes over it, and the lookup in EntryDirect uses index -1 and throws an IndexOutOfRangeException if the array exists. With the new lines the constructor first warns that this id has no comet prefab, then EntryDirect logs that prefab index -1 is not loaded with path none, and then the very same lookup throws as before. I deliberately add no early return: callers get the same outcome, only with an explanation in front of it.

ReportMissingPrefab must not fail while describing a failure. It therefore tests the array for null, the index against both ends and the slot for null before deciding that the prefab is ready, and it only reads m_Paths for an index inside that table. The slot comparison uses the Unity equality operator, so a destroyed prefab counts as missing too.

For the reach test I hold the distance in a local so that it can be both compared and recorded. The comparison stays strictly less than cr. m_ClosestGap keeps the smallest value of distance minus cr. With a reach of 2.5 and a closest distance of 3.1, the present lines simply do nothing and the comet disappears; the new ones do nothing to the player either, but at expiry report a closest gap of about 0.6. With a distance of 2.0 the branch is entered as it is now, and the trace first gives the distance, the reach and the remaining time.

The edges of that number need care. A distance exactly equal to the reach is not a hit, so a gap of 0 at expiry is a legitimate miss. The field starts at float.MaxValue, which marks a comet whose reach was never tested, and the expiry branch says so in words instead of printing a huge number. The m_PlayerHit case comes first, because after a hit the gap is no longer of interest.

The expiry trace sits before avs is reset and before Destroy, inside the block that already runs when the time is used up, so it is written once as the comet leaves. The reach trace sits at the top of the hit branch, ahead of the work done there. If that work ever threw, the trace would still show that the player had been reached, which is why it says the player is in reach and does not claim that the bomb was applied.

A test should pin down the messages as well as the unchanged results. An unsupported id should give the warning and the error and still throw. A prefab with its playerBomb child renamed should warn once on entry and never hit, and one lacking only the sphere collider should give the other warning. A healthy comet kept 0.6 outside its reach should give no warnings and report that gap in the editor, and one brought inside should hit the player exactly as it does now.

@@ -69,13 +69,18 @@
 
 		/// <summary>
 		/// Child of the comet found by name in EntryDirect; without it CheckPlayer returns at once
-		/// and the comet never triggers the bomb.
+		/// and the comet never triggers the bomb. EntryDirect logs a warning in that case.
 		/// </summary>
 		private GameObject m_PlayerBomb = null;
 		/// <summary>
 		/// Set after the first hit so each comet applies the bomb to the player at most once.
 		/// </summary>
 		private bool m_PlayerHit = false;
+		/// <summary>
+		/// Smallest distance to the player minus the reach so far, for diagnostics only; it stays
+		/// at float.MaxValue until the reach has been tested once.
+		/// </summary>
+		private float m_ClosestGap = float.MaxValue;
 
 		public cChaseMateria0009010(GameObject obj, eMateria id , cMateriaAction materiaAction) : base(obj)
 		{
@@ -102,6 +107,10 @@
 				case eMateria.Comet01_05:
 					m_PrefabIndex = 4;
 					break;
+				default:
+					// m_PrefabIndex stays -1, so EntryDirect can not create this comet.
+					UnityEngine.Debug.LogWarning(LogPrefix() + "materia id has no comet prefab");
+					break;
 			}
 
 
@@ -124,6 +133,35 @@
 		public static void unload()
 		{
 			cChaseMateriaMisc.unloadPrefab(ref m_BulletOrgs);
+		}
+
+		private string LogPrefix()
+		{
+			return "cChaseMateria0009010[" + m_ID + "] ";
+		}
+
+		/// <summary>
+		/// Logs an error when the prefab at the index is not loaded. It only reports; the caller
+		/// goes on as usual.
+		/// </summary>
+		private void ReportMissingPrefab(int index)
+		{
+			if (m_BulletOrgs != null && index >= 0 && index < m_BulletOrgs.Length && m_BulletOrgs[index] != null)
+			{
+				return;
+			}
+			string path = (index >= 0 && index < m_Paths.Length) ? m_Paths[index] : "none";
+			UnityEngine.Debug.LogError(LogPrefix() + "prefab index " + index + " is not loaded, path " + path);
+		}
+
+		/// <summary>
+		/// Traces the life of a comet; calls are compiled only in the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceComet(string message)
+		{
+			UnityEngine.Debug.Log(LogPrefix() + message);
 		}
 
 		~cChaseMateria0009010()
@@ -136,6 +174,8 @@
 			m_Y = y;
 			m_Z = z;
 
+			ReportMissingPrefab(m_PrefabIndex);
+			ReportMissingPrefab(BOMB_IDX);
 			GameObject orgObj = m_BulletOrgs[m_PrefabIndex];
 
 			m_Object = new GameObject("comet");
@@ -154,6 +194,17 @@
 				}
 			}
 			
+			// Either fault keeps the comet from ever hitting the player, so report it once here.
+			if (m_PlayerBomb == null)
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix() + "no active collision named playerBomb in " + orgObj.name + ", collisions found " + cols.Length);
+			}
+			else if (m_PlayerBomb.GetComponent<SphereCollider>() == null)
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix() + "playerBomb has no SphereCollider in " + orgObj.name);
+			}
+			TraceComet("entered, prefab " + orgObj.name);
+
 			SetCollisionSingleHit(false);
 
 			GetObjControl();
@@ -190,8 +241,13 @@
 			
 			Vector3 pp = m_MakeMap.GetPlayer().transform.position;
 			
-			if (Vector3.Distance(cp, pp) < cr)
-			{
+			float distance = Vector3.Distance(cp, pp);
+			m_ClosestGap = Mathf.Min(m_ClosestGap, distance - cr);
+
+			if (distance < cr)
+			{
+				TraceComet("player in reach, distance " + distance + ", reach " + cr + ", time left " + avs);
+
 				Transform tr = m_MakeMap.GetPlayer().transform;
 
 				// The bomb copy is placed at the player's transform and parented to it, so it
@@ -235,6 +291,18 @@
 					}
 					if (avs <= 0.0f || breakFlag)
 					{
+						if (m_PlayerHit)
+						{
+							TraceComet("expired after hitting the player");
+						}
+						else if (m_ClosestGap == float.MaxValue)
+						{
+							TraceComet("expired, reach was never tested");
+						}
+						else
+						{
+							TraceComet("expired without a hit, closest gap " + m_ClosestGap);
+						}
 						avs = 0.0f;
 						
 						UnityEngine.Object.Destroy(m_Object);
